Output collected by `AdbManager.Run` and `AdbManager.Shell` can come back garbled. Stdout and stderr are read at the same time, and both feed the same buffer without any coordination. When adb writes to both streams at once, two lines can merge into one, line breaks can be lost or doubled, and the buffer itself can be corrupted. Callers split this text into lines to parse device lists, `ls -l` listings and package lists, so one merged line breaks that parsing. Every line must arrive whole and in arrival order, and empty lines must still be dropped.

Both `Run` and the root branch of `Shell` start a child process with stdout and stderr redirected. They call `BeginErrorReadLine` and `BeginOutputReadLine` and attach two anonymous handlers. Each handler checks `e.Data` for null or empty and then calls `sb.AppendLine(e.Data)` on one shared `StringBuilder`. The process class delivers each stream through its own asynchronous reader. The output handler and the error handler are therefore raised on different thread-pool threads, and nothing stops them from running at the same moment.

`StringBuilder` is not thread-safe, and `AppendLine(string)` is not a single operation. It appends the text and then appends the line terminator as a separate step. When two handlers overlap, their steps can interleave. Take a stdout line "A" and a stderr line "B" that arrive together. The buffer can end up holding "AB\r\n\r\n" instead of "A\r\nB\r\n". A caller that splits on the "\r\n" characters then sees a single entry "AB" and some empties, where it should see two lines. Worse overlaps can corrupt the builder's internal chunk state.

This matters because the callers parse the returned text line by line. The backup code splits the `ls -l` output of the DCIM folder on "\r\n" and walks the entries. The device code reads the output of `devices`, during which adb often prints daemon status on stderr while the list goes to stdout. The package code reads `pm list packages -3` output. A merged line there means a package, a folder entry or a device silently goes missing or gets mangled.

There is a second, nastier effect. If concurrent mutation makes `StringBuilder` throw, the exception is raised inside an event handler on a thread-pool thread, not inside the `try` block of `Run` or `Shell`. The empty `catch` in those methods never sees it. An unhandled exception on a pool thread probably takes down the whole application rather than just producing empty output.

The fix I want is to serialise access to the builder. Each append has to happen as one unit, so the text and its terminator always sit together. Reading the final string should also happen under the same guard. Once that holds, the two example lines can only come out as "A\r\nB\r\n" or "B\r\nA\r\n", depending on which handler gets the lock first. That is exactly the "interleaved in arrival order" behaviour the existing comment promises.

I am choosing a `lock` on the local `sb` over the alternatives the code suggests. Reading the two streams synchronously with `ReadToEnd` would bring back the classic deadlock, where one pipe fills while the other is being drained. `Execute` avoids that only by using two async reads whose results it keeps apart. Keeping two separate builders, one per stream, would remove the race but change what callers get. Stdout and stderr would no longer be interleaved, and callers that look for an error message next to a result line would behave differently. A concurrent collection would work, but it adds a type and a join step for no gain. `sb` is a local created per call and never escapes except into the two handlers, so locking on it cannot contend with anything outside the call.

The same handler code exists twice, once in `Run` and once in `Shell`. I will move the guarded append and the guarded read into two small private static helpers next to the constructor, so both methods share one correct implementation instead of two copies that could drift apart. The helpers take the builder explicitly, so no shared static state is introduced and concurrent calls to `Run` from different callers stay independent. The handlers keep their current signatures and keep dropping null and empty `e.Data`, so empty lines are still filtered exactly as before.

The final `return sb.ToString()` in both methods becomes a guarded read. On the normal path the parameterless `WaitForExit()` already waits for both asynchronous readers to reach end of stream, so no handler should still be running by then. The lock matters on the other path. If something throws after `BeginOutputReadLine`, control jumps into the empty `catch` and falls through to the return while the readers may still be delivering lines. Without the lock, that read can race with an append.

The timeout branches stay as they are. They return the literal "TIMEOUT" without touching the builder, and any handler that still fires afterwards only appends under the lock to a builder nobody reads. The non-root `Shell` path goes through `Run` and gets the fix that way. `ExecuteWithoutResult` collects no output, and `Execute` keeps stdout and stderr in separate tasks, so neither needs changing.

The file header says `Run` gathers stdout and stderr lines into one string. I will extend that sentence to say the lines are collected whole. The comment above the handlers in `Run` will also mention that the two streams arrive on separate threads, so the reason for the guard is visible at the place where it is needed.

Callers see no change in the shape of the result: the same lines, separated by `AppendLine`'s terminator, with empties dropped and "TIMEOUT" on timeout. The only difference is that lines can no longer merge or split. A test should start a cmd command that writes many distinct numbered lines alternately to stdout and to stderr through `>&2`. It should then assert three things: the split result contains exactly the expected number of non-empty entries, every entry equals one of the written lines, and the lines from each stream keep their own relative order.

@@ -3,7 +3,9 @@
  * containing "adb shell" straight to adb.exe and everything else through cmd.exe /C. It gathers
  * stdout and stderr lines into one string while polling once a second for exit or timeout. Shell
  * builds an adb shell command line for Run, or for root drives an interactive adb shell through
- * stdin using su. ExecuteWithoutResult starts a cmd.exe command and only waits a fixed time, while
+ * stdin using su. Lines from both streams are appended under a lock, so each one arrives whole even
+ * though the two readers run on separate threads. ExecuteWithoutResult starts a cmd.exe command and
+ * only waits a fixed time, while
  * Execute returns the full stdout of a cmd.exe command. Every method swallows exceptions, giving
  * empty or partial output.
  */
@@ -19,6 +21,28 @@
         #region 构造函数
         public AdbManager() { }
         #endregion
+        #region 输出收集
+        // stdout and stderr are delivered by separate asynchronous readers on different threads.
+        // StringBuilder is not thread-safe and AppendLine writes the text and the line break as
+        // two steps, so every append happens under a lock on the builder to keep lines whole.
+        private static void AppendOutputLine(StringBuilder sb, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return;
+            lock (sb)
+            {
+                sb.AppendLine(line);
+            }
+        }
+        // Reads the collected text under the same lock, in case a reader is still appending.
+        private static string GetOutput(StringBuilder sb)
+        {
+            lock (sb)
+            {
+                return sb.ToString();
+            }
+        }
+        #endregion
         #region 执行Run函数,返回指令执行信息
         /// <summary>
         /// 执行CMD命令
@@ -64,16 +88,15 @@
                 p.StartInfo.RedirectStandardInput = true;
                 p.StartInfo.RedirectStandardError = true;
                 // Both handlers append to the same builder, so stdout and stderr lines are
-                // interleaved in arrival order and empty lines are dropped.
+                // interleaved in arrival order and empty lines are dropped. The handlers run on
+                // separate threads, so the append goes through the locked helper.
                 p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
                 {
-                    if (!string.IsNullOrEmpty(e.Data))
-                        sb.AppendLine(e.Data);
+                    AppendOutputLine(sb, e.Data);
                 };
                 p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
                 {
-                    if (!string.IsNullOrEmpty(e.Data))
-                        sb.AppendLine(e.Data);
+                    AppendOutputLine(sb, e.Data);
                 };
                 p.Start();
                 p.BeginErrorReadLine();
@@ -121,7 +144,7 @@
             catch
             {
             }
-            return sb.ToString();
+            return GetOutput(sb);
         }
         #endregion
 
@@ -160,15 +183,14 @@
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 p.StartInfo.StandardOutputEncoding = System.Text.Encoding.UTF8;
+                // Same locked collection as Run, since both readers run on separate threads.
                 p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
                 {
-                    if (!string.IsNullOrEmpty(e.Data))
-                        sb.AppendLine(e.Data);
+                    AppendOutputLine(sb, e.Data);
                 };
                 p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
                 {
-                    if (!string.IsNullOrEmpty(e.Data))
-                        sb.AppendLine(e.Data);
+                    AppendOutputLine(sb, e.Data);
                 };
                 p.Start();
                 // The command runs inside the su shell. The first exit leaves su and the second
@@ -220,7 +242,7 @@
             {
             }
 
-            return sb.ToString();
+            return GetOutput(sb);
         }
         #endregion
 
